Several guild tests spell out the same steps by hand. The server guild is looked up by name with the same expression in four spots, though a helper for it already exists. The walk to the member page, the start of an impeachment, the joining of a second member and the opening of that member's popup each appear twice or more. One of the two impeachment walks even skips a wait that the other makes. Write each of these sequences once, so that a renamed button needs one correction. Every existing check and time limit must stay.

The tests here drive a client by clicking named buttons and waiting for text, so each step depends on strings such as `guild_member_button` or `guild_impeach_start_button`. When a short sequence of those steps is copied from test to test, the strings are copied with it. If a button changes its name, or a page needs a different wait, every copy has to be found and corrected, and a missed copy fails in a way that looks like a fault of the guild.

The simplest repetition is the server lookup. `JoinGuild` runs `mGame.mServer.mGuildServer.mGuildList.Find(guild => guild.mName == guildName)` twice, once to set `mAutoApply` and once to reach `mMemberList[1]`. The impeachment test runs it with a lambda parameter called `g`. `OwnGuild` wraps exactly this expression but sits further down, so the earlier code does not use it. With the name "G482913", all four spots ask the same list for the same guild.

I therefore move `OwnGuild` above `JoinGuild` and let the other two places call it. I keep its name, because tests already call it and renaming it would touch lines that have nothing wrong with them. Its comment does have to change: it speaks of the guild of the playing role, while in the impeachment test the lookup happens before the playing role has joined. The comment now says that it finds the server's guild of that name, whether the playing role leads it or is yet to join it.

Inside `JoinGuild` I hold the result in a local `guild` instead of looking it up a second time. This rests on the server keeping the same object while a member joins. The impeachment test already relies on that: it takes `guild` before its role applies, and afterwards calls `guild.GetMember(role)` and sets `mPosition` on the same reference. If no guild has the name, both forms fail on the `mAutoApply` assignment, so a wrong name still fails at the same point.

The next repetition is the member page. The title test, the impeachment test twice, the leaving test and the appointing test all click `guild_member_button` and then wait two seconds for some text. Only the text differs: a title, the impeachment button, or a member's name. `OpenMemberPage` takes that text and keeps the two seconds fixed, since every one of these places uses that limit. The caller still says what proves that the page is there.

I consider one general helper that clicks any button and waits for any text. It would fit many more lines, but it would only shorten them: the button names would still be repeated at each use, and that is the part that costs work when the screen changes. Helpers named after a step in the guild windows put the names in one place and also let a test read as what the player does. `ReopenGuild` already follows that pattern, so the new ones sit next to it.

The leaving and appointing tests open with the same four lines: `JoinGuild`, `ReopenGuild`, the member button, and a wait for the joiner's name label. `JoinOnMemberPage` does these in the same order and returns the joiner's `ServerRole`, which both tests go on to use. For a joiner named "G512340", the present lines wait two seconds for `name label "G512340"`, and the helper waits two seconds for the same string. The reopening has to stay between the join and the page, because it is what makes the client ask for the guild's data again.

I do not fold that sequence into `JoinGuild` itself. `JoinGuild` only acts on the second player and leaves the playing client where it is. A caller that has another page open probably depends on that, and closing its window under it would change the test. A separate helper built on top of `JoinGuild` keeps both uses available.

The impeachment test contains the clearest drift between copies. The first walk opens the member page, clicks `guild_impeachment_president_button`, waits for `guild_impeach_start_button` and then clicks it. The second walk, after the promotion, clicks both buttons in a row with no wait between them. If the window took a moment to open, the second walk would fail where the first would not. `StartImpeachment` uses the careful form for both.

That makes the second walk slightly stricter, since it now asserts that the start button shows up within two seconds. It cannot turn a sound run into a failure: the click that follows already needs that button, so a run that reaches the click today should also satisfy the wait. It is the one difference in behaviour among the tests, and it goes in the direction of checking more.

The outcomes of the two walks differ in text and in time. The refusal `"只有副会长才能发起弹劾"` has two seconds, and `guild_impeach_agree_button` has three. I pass both the text and the seconds instead of settling on three for each, because that would quietly loosen the first check. The helper asserts that the text came and returns the screen, so the checks on `agree_count label "1"` and on the one member who has not voted work on the same value as before.

The member popup is the last of these. The appointing test clicks `member_item(Clone)/member_info/player_head_icon_button#2` twice, and only the first click has the comment that explains the `#2`. `OpenJoinerPopup` holds the path and that explanation together. It waits one second for the button given, as both copies do. The first use still checks that `popup_guild_kick_button` is on the screen returned for `popup_guild_elder_button`, and the second still requires `popup_guild_normal_button`, with its comment on why the button differs for a vice-leader.

On failures, an assertion that fails inside a helper is reported from the helper's line, with the calling test in the stack trace. That is already how `JoinGuild` and `ReopenGuild` behave, so a reader of a failed run meets nothing new. I make the helpers instance methods because they need `mGame`, and keep them private by default like their neighbours.

No new test is called for, since these tests are themselves the check. What has to hold is that the title, impeachment, leaving and appointing tests pass with the same texts and limits as now, and that everything that goes through `JoinGuild` still gets the joiner's live role. A useful trial is to misspell one button in a helper: each test that takes that step should then fail, which shows that the helper is really the only place where the step is written.

@@ -179,17 +179,26 @@
         }
     }
 
+    // the server's guild of that name, whether the playing role leads it or is yet to join it
+    ServerGuild OwnGuild(string guildName)
+    {
+        // Looks the guild up by name in the server's list; the name is the random one from
+        // creation. The returned object is the server's live guild, so a test can keep it.
+        return mGame.mServer.mGuildServer.mGuildList.Find(guild => guild.mName == guildName);
+    }
+
     // a second player's new role that joins the guild (which lets it in at once): its role
     ServerRole JoinGuild(SecondPlayer second, string guildName)
     {
+        ServerGuild guild = OwnGuild(guildName);
         // With mAutoApply set on the server's guild, the second player's application joins at
         // once, with no leader step.
-        mGame.mServer.mGuildServer.mGuildList.Find(guild => guild.mName == guildName).mAutoApply = true;
+        guild.mAutoApply = true;
         SearchGuild(second, guildName);
         Assert.Contains("my_guild_window", second.Run("click apply_jion_guild_button", "wait 3", "show"));
         // Index 1 is the joiner, since the guild held only its leader before; the returned role is
         // the server's live object.
-        return mGame.mServer.mGuildServer.mGuildList.Find(guild => guild.mName == guildName).mMemberList[1].mRole;
+        return guild.mMemberList[1].mRole;
     }
 
     // MyGuildWindow closed and opened again: the guild's data asked for again
@@ -203,14 +212,54 @@
         Assert.NotNull(mGame.WaitFor("my_guild_base_info_window", 2f));
     }
 
+    // the member page of the open MyGuildWindow, once it shows that text
+    void OpenMemberPage(string text)
+    {
+        Host.Click("guild_member_button");
+        Assert.NotNull(mGame.WaitFor(text, 2f));
+    }
+
+    // a second player's new role that joins the playing leader's guild and shows on its member page: its role
+    ServerRole JoinOnMemberPage(SecondPlayer second, string guildName)
+    {
+        ServerRole member = JoinGuild(second, guildName);
+        // The leader's client asks for the guild's data again, so that its list has the joiner.
+        ReopenGuild();
+        OpenMemberPage("name label \"" + member.mName + "\"");
+        return member;
+    }
+
+    // on the leader's member page, the popup of the joiner's head: the screen once it offers that button
+    string OpenJoinerPopup(string button)
+    {
+        // "#2" picks the second head icon of the member list, the joiner's line after the
+        // leader's own.
+        Host.Click("member_item(Clone)/member_info/player_head_icon_button#2");
+        string screen = mGame.WaitFor(button, 1f);
+        Assert.NotNull(screen);
+        return screen;
+    }
+
+    // from the open MyGuildWindow, an impeachment of the leader asked for: the screen once that text shows
+    string StartImpeachment(string text, float seconds)
+    {
+        OpenMemberPage("guild_impeachment_president_button");
+        Host.Click("guild_impeachment_president_button");
+        Assert.NotNull(mGame.WaitFor("guild_impeach_start_button", 2f));
+        Host.Click("guild_impeach_start_button");
+        // The text is either the refusal or a part of the vote that has begun.
+        string screen = mGame.WaitFor(text, seconds);
+        Assert.NotNull(screen);
+        return screen;
+    }
+
     [Fact]
     public void TitleOfAMemberLevelIsRenamed()
     {
         ToOwnGuild();
-        Host.Click("guild_member_button");
         // The member page shows each title as "name(Lv.n)", and the Lv.1 title starts as its
         // default name.
-        Assert.NotNull(mGame.WaitFor("title_name label \"Lv.1 称号(Lv.1)\"", 2f));
+        OpenMemberPage("title_name label \"Lv.1 称号(Lv.1)\"");
         Host.Click("guild_level_title_button");
         Assert.Contains("name label \"Lv.3 称号\"", mGame.WaitFor("member_title_modify_button", 2f));
         Host.Click("member_title_modify_button");
@@ -244,7 +293,7 @@
             string autoApply = second.Run("click guild_auto_apply_button", "click guild_auto_apply_ok_button", "wait 2", "show");
             Assert.Contains("\"修改成功\"", autoApply);
         }
-        ServerGuild guild = mGame.mServer.mGuildServer.mGuildList.Find(g => g.mName == guildName);
+        ServerGuild guild = OwnGuild(guildName);
         Assert.True(guild.mAutoApply);
         // After the using block the leader's client is gone. Its heartbeat, set four days back,
         // makes the leader count as absent.
@@ -258,22 +307,13 @@
         Assert.Contains("guild_name label \"" + guildName + "\"", mGame.WaitFor("reset_search_button", 2f));
         Host.Click("apply_jion_guild_button");
         Assert.NotNull(mGame.WaitFor("my_guild_base_info_window", 3f));
-        Host.Click("guild_member_button");
-        Assert.NotNull(mGame.WaitFor("guild_impeachment_president_button", 2f));
-        Host.Click("guild_impeachment_president_button");
-        Assert.NotNull(mGame.WaitFor("guild_impeach_start_button", 2f));
-        Host.Click("guild_impeach_start_button");
         // The test's role joined as an ordinary member, so starting an impeachment is refused.
-        Assert.NotNull(mGame.WaitFor("\"只有副会长才能发起弹劾\"", 2f));
+        StartImpeachment("\"只有副会长才能发起弹劾\"", 2f);
 
         // Promoted directly on the server; ReopenGuild then brings the new position to the client.
         guild.GetMember(role).mPosition = (int)GUILD_POSTION.ELDER;
         ReopenGuild();
-        Host.Click("guild_member_button");
-        Assert.NotNull(mGame.WaitFor("guild_impeachment_president_button", 2f));
-        Host.Click("guild_impeachment_president_button");
-        Host.Click("guild_impeach_start_button");
-        string screen = mGame.WaitFor("guild_impeach_agree_button", 3f);
+        string screen = StartImpeachment("guild_impeach_agree_button", 3f);
         // Starting the vote counts the starter's agreement, leaving one member (the absent leader)
         // who has not voted.
         Assert.Contains("agree_count label \"1\"", screen);
@@ -315,10 +355,7 @@
         string guildName = ToOwnGuild();
         using (SecondPlayer second = new SecondPlayer(NewName()))
         {
-            ServerRole member = JoinGuild(second, guildName);
-            ReopenGuild();
-            Host.Click("guild_member_button");
-            Assert.NotNull(mGame.WaitFor("name label \"" + member.mName + "\"", 2f));
+            ServerRole member = JoinOnMemberPage(second, guildName);
             // The leader tries to leave first. That is refused, and the guild keeps both members.
             Host.Click("guild_leave_button");
             Assert.Contains("des label \"离开公会后, 当天不能再加入公会\"", mGame.WaitFor("guild_leave_ok_button", 2f));
@@ -345,14 +382,8 @@
         string guildName = ToOwnGuild();
         using (SecondPlayer second = new SecondPlayer(NewName()))
         {
-            ServerRole member = JoinGuild(second, guildName);
-            ReopenGuild();
-            Host.Click("guild_member_button");
-            Assert.NotNull(mGame.WaitFor("name label \"" + member.mName + "\"", 2f));
-            // "#2" picks the second head icon of the member list, the joiner's line after the
-            // leader's own.
-            Host.Click("member_item(Clone)/member_info/player_head_icon_button#2");
-            Assert.Contains("popup_guild_kick_button", mGame.WaitFor("popup_guild_elder_button", 1f));
+            ServerRole member = JoinOnMemberPage(second, guildName);
+            Assert.Contains("popup_guild_kick_button", OpenJoinerPopup("popup_guild_elder_button"));
             Host.Click("popup_guild_elder_button");
             Assert.NotNull(mGame.WaitFor("成功设置 " + member.mName + " 为副会长\"", 3f));
             Assert.Contains("您已成为 " + guildName + " 公会副会长", second.Run("wait 2", "show"));
@@ -361,10 +392,9 @@
             Assert.Contains("\"现在不能弹劾会长\"", second.Run("click guild_member_button", "wait 2", "click guild_impeachment_president_button",
                 "wait 2", "click guild_impeach_start_button", "wait 2", "show"));
 
-            Host.Click("member_item(Clone)/member_info/player_head_icon_button#2");
             // For a vice-leader the popup offers the normal-member button where it offered
             // vice-leader before.
-            Assert.NotNull(mGame.WaitFor("popup_guild_normal_button", 1f));
+            OpenJoinerPopup("popup_guild_normal_button");
             Host.Click("popup_guild_kick_button");
             string screen = second.Run("wait 2", "show");
             Assert.Contains("你被踢出公会", screen);
@@ -378,14 +408,6 @@
             kick.Start();
             Assert.NotNull(mGame.WaitFor("\"对方不是本公会成员\"", 3f));
         }
-    }
-
-    // the guild of the playing role (the test's own)
-    ServerGuild OwnGuild(string guildName)
-    {
-        // Looks the guild up by name in the server's list; the name is the random one from
-        // creation.
-        return mGame.mServer.mGuildServer.mGuildList.Find(guild => guild.mName == guildName);
     }
 
     // the function page's function of that grid item opened
